The creep and shrinkage state accepts any number for relative humidity and for the two concrete ages. A humidity entered as 50 instead of 0.5, a negative age or a NaN is stored silently and only shows up later as a wrong result. Setting such a value should fail at once, with a message naming the member, the value and the accepted range. Valid values and defaults must stay as they are.

The humidity comment states a contract, 0..1 with 1.0 meaning 100%, but nothing enforces it. RH, t0_days and ts_days are plain auto-properties, so whatever double is assigned becomes part of the state. The creep panel hands RH and both ages on to its calculation, and the early-loading projection compares t0_days with a three-month limit and uses it when it is smaller. A negative age therefore counts as an early loading there instead of being recognised as bad input. By the time a strange coefficient appears, the assignment that caused it is far away.

I want the check in the init accessors, because object initialisers and with-expressions both go through them. A separate validation method on the record would only help where somebody remembers to call it. Clamping is worse: turning 50 into 1.0 would hide a percent/fraction mix-up behind a plausible number. ArgumentOutOfRangeException suits this, since it carries the member name and the actual value next to the message, and the humidity text can say outright that 0.5 means 50 %.

Take RH = 50. Today the state simply holds 50. With the check, the assignment throws, naming RH, reporting 50 as the actual value and stating that a fraction from 0 to 1 is expected. RH = 0.5 is stored as before. For t0_days = -3, today's state keeps -3, while the new accessor rejects it as an age that must be finite and not negative. NaN fails both checks: no ordered comparison with it is true, and it is not finite. Infinity is refused for the ages by the finiteness test and for humidity by the upper bound.

The bounds are deliberately generous. Humidity of exactly 0 or 1 passes, and so does an age of 0 days, because I only want to refuse values that cannot mean anything. I also leave the relation between t0_days and ts_days alone: init accessors run one after another, so a cross-check there would depend on the order of assignment, and loading before drying starts is not obviously an error. The defaults of 28, 1 and 0.5 move to the backing fields unchanged, and the property names and types stay, so reading code and serialised names are unaffected.

The visible difference is that an out-of-range assignment now throws. That probably includes deserialising a saved state holding such a value, so it still has to be checked that the loading code reports this decently, and that the input fields do not push half-typed or percent values into the state. Tests should pin the accepted edges 0 and 1 for humidity and 0 for the ages, the rejection of 50, -0.1, NaN and infinity, the member name and actual value on the exception, and that a with-expression is checked just like an initialiser.

@@ -50,17 +50,35 @@
     /// <summary>
     /// Concrete age <c>t₀</c> at time of loading, in days. Defaults to <c>28 d</c>.
     /// </summary>
-    public double t0_days { get; init; } = 28.0d;
+    /// <exception cref="ArgumentOutOfRangeException">The age is negative or not finite.</exception>
+    public double t0_days
+    {
+        get => _t0_days;
+        init => _t0_days = RequireAge(value, nameof(t0_days));
+    }
+    private readonly double _t0_days = 28.0d;
 
     /// <summary>
     /// Concrete age <c>t_s</c> at start of drying, in days. Defaults to <c>1 d</c>.
     /// </summary>
-    public double ts_days { get; init; } = 1.0d;
+    /// <exception cref="ArgumentOutOfRangeException">The age is negative or not finite.</exception>
+    public double ts_days
+    {
+        get => _ts_days;
+        init => _ts_days = RequireAge(value, nameof(ts_days));
+    }
+    private readonly double _ts_days = 1.0d;
 
     /// <summary>
     /// Relative humidity (0..1; 1.0 = 100%). Defaults to 0.5.
     /// </summary>
-    public double RH { get; init; } = 0.5;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..1 or not a number.</exception>
+    public double RH
+    {
+        get => _RH;
+        init => _RH = RequireHumidity(value, nameof(RH));
+    }
+    private readonly double _RH = 0.5;
 
     /// <summary>
     /// Cement class. Defaults to class N.
@@ -123,4 +141,17 @@
         hash.Add(DryingExposure);
         return hash.ToHashCode();
     }
+
+    private static double RequireAge(double value, string member) =>
+        double.IsFinite(value) && value >= 0.0d
+            ? value
+            : throw new ArgumentOutOfRangeException(member, value,
+                "Concrete age must be a finite number of days, 0 or greater.");
+
+    // NaN fails both comparisons and is rejected as well.
+    private static double RequireHumidity(double value, string member) =>
+        value >= 0.0d && value <= 1.0d
+            ? value
+            : throw new ArgumentOutOfRangeException(member, value,
+                "Relative humidity must be a fraction from 0 to 1 (0.5 = 50 %).");
 }
